The USB receive model only offers the input level of the moment. A short burst is gone from the display as soon as the next level arrives, so anyone setting gain has to stare at the meter to catch it. Please let bindings show the highest input level reached on the selected channel, as LevelInMeterPeakLevel, with change notification. It should start over when a different channel is selected, be empty when no channel is selected, and return to the present level when ResetLevelInMeterPeak is called. LevelInMeterLevel must keep behaving as it does now.

The model passes the meter through and remembers nothing. When the meter reports a change of its Level property, the handler raises LevelInMeterLevel, and the getter of that property reads the level straight from the selected channel's LevelInMeter. Each new level therefore replaces the one before it on screen. Somebody who wants to know how hot the input got has to be looking at the right instant, and nothing in the model can answer the question afterwards.

A view could compute a maximum for itself from the LevelInMeterLevel notifications, but it would then also need to know when the channel changes, or it would carry one channel's maximum over to the next. The model already receives both events: the level change in LevelInMeter_PropertyChanged and the change of channel in SelectedChannelChanged. That makes it the natural owner of the held value, and views can bind to the peak just as they bind to the level.

I hold the peak in a nullable decimal. A plain decimal starting at zero would be wrong if levels are decibels below full scale, as they probably are: every real reading would be lower than zero and the peak would never move. Null also gives an honest answer when no channel is selected, since there is no reading to report. LevelInMeterLevel has no such state and casts and dereferences SelectedChannel directly; I leave it alone, because its type and behaviour are what existing bindings rely on.

Take a channel whose level is -60 when it is selected, then goes to -12, then to -40. Today the model reports -12 and then -40, and after the last step the -12 cannot be recovered from it. With the held value, the peak is -60 at selection, rises to -12 with the second reading and stays at -12 when the level falls to -40. LevelInMeterLevel still reads -40 at that point. Calling ResetLevelInMeterPeak then brings the peak to -40, and a later -30 lifts it again.

The starting value deserves a decision. I could leave the peak empty until the first level change arrives, but then a steady input would show a level next to an empty peak, because an unchanged level probably raises no event. Seeding from the channel's present level avoids that, and the same rule serves the reset, so after either one the peak equals the level just read. The cost is that a channel whose metering has been off may still carry an old level at the moment of selection, and that old level becomes the first peak. It is the same figure LevelInMeterLevel would show for that channel, so the two at least agree, and a reset clears it once fresh readings come in.

For the change of channel I compare the old and new channels with the static object.Equals, which copes with either being null. If they are equal, the peak is kept, since reselecting the same channel is no reason to lose a measurement. Otherwise the restart reads from rxNew rather than from SelectedChannel. I have not established whether the base class assigns SelectedChannel before or after it calls this method, and using the argument makes that order irrelevant. If the new channel is null, the peak becomes null as well.

The restart comes after the metering of the new channel has been switched on and just before the call to the base implementation. Should a level change slip in earlier and be recorded against the wrong channel, the restart overwrites it with the new channel's own level. By the time the base method runs, the peak already belongs to the new channel.

In the level handler the existing notification stays first and unconditional. The tracking step follows it and returns quietly if SelectedChannel is null, because today the handler itself reads nothing from the channel and I do not want it to start throwing during a deselection. LevelInMeterPeakLevel is raised only when the held value really differs, so a falling or repeated level causes no extra traffic for peak bindings. With a peak of -12, another -12 fails the strict comparison and nothing is raised. The work happens on whichever thread delivers the meter's event, the same one that raises LevelInMeterLevel now; if that is not the thread calling the reset, the two could interleave, and that still has to be checked.

I considered a peak that decays by itself after a second or two, as some hardware meters do. That needs a timer, a chosen duration and clean-up on disposal, and it would again hide the burst from somebody who looks away. A held maximum with an explicit reset is smaller and predictable, and nothing sent to the firmware has to change for it. The comment at the top that describes the model should mention the new behaviour.

Tests should pin the -60, -12, -40 sequence and the value after a reset, and check that notifications come only when the peak moves. They should also cover selecting a different channel with a lower level, where the peak must drop to that level, reselecting the same channel, where it must stay, and clearing the selection, where it must become null. One more check should confirm that LevelInMeterLevel is still raised for every level change, including those that leave the peak untouched.

@@ -3,7 +3,8 @@
  * changes, the meter's PropertyChanged subscription moves from the old channel to the new one.
  * While meters are available and the model is active, a CMeterCmd also switches firmware metering
  * off for the old channel and on for the new one. Level changes on the meter are relayed as a
- * LevelInMeterLevel change notification.
+ * LevelInMeterLevel change notification. The highest level seen is held in LevelInMeterPeakLevel,
+ * which starts over when a different channel is selected or when the peak is reset.
  */
 using Common.Enumerations;
 using WeldeNor;
@@ -14,6 +15,10 @@
 {
     public class UsbReceiveModel : ChannelModel
     {
+        // Highest level since the selected channel changed or the peak was reset; null while no
+        // channel is selected.
+        private decimal? levelInMeterPeak;
+
         public UsbReceiveModel()
         {
         }
@@ -39,7 +44,40 @@
             if (e.PropertyName == "Level")
             {
                 RaisePropertyChanged("LevelInMeterLevel");
+                this.TrackLevelInMeterPeak();
             }
+        }
+
+        // Lifts the held peak to the selected channel's level when that level is higher.
+        private void TrackLevelInMeterPeak()
+        {
+            var rx = (CUsbReceive)SelectedChannel;
+            if (rx == null) return;
+
+            decimal level = rx.LevelInMeter.Level;
+            if (!this.levelInMeterPeak.HasValue || level > this.levelInMeterPeak.Value)
+            {
+                this.SetLevelInMeterPeak(level);
+            }
+        }
+
+        // Sets the held peak to the channel's present level, or to null without a channel.
+        private void RestartLevelInMeterPeak(CUsbReceive rx)
+        {
+            decimal? level = null;
+            if (rx != null)
+            {
+                level = rx.LevelInMeter.Level;
+            }
+            this.SetLevelInMeterPeak(level);
+        }
+
+        private void SetLevelInMeterPeak(decimal? level)
+        {
+            if (this.levelInMeterPeak == level) return;
+
+            this.levelInMeterPeak = level;
+            RaisePropertyChanged("LevelInMeterPeakLevel");
         }
 
         protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
@@ -64,6 +102,11 @@
                 {
                     this.EnableMeters(true, rxNew);
                 }
+            }
+            // Reselecting the same channel keeps its peak; any other change starts over.
+            if (!object.Equals(oldChannel, newChannel))
+            {
+                this.RestartLevelInMeterPeak(rxNew);
             }
             base.SelectedChannelChanged(oldChannel, newChannel);
         }
@@ -91,5 +134,22 @@
         {
             get { return ((CUsbReceive)SelectedChannel).LevelInMeter.Level; }
         }
+
+        /// <summary>
+        /// Highest input level since the channel was selected or the peak was last reset; null
+        /// when no channel is selected.
+        /// </summary>
+        public decimal? LevelInMeterPeakLevel
+        {
+            get { return this.levelInMeterPeak; }
+        }
+
+        /// <summary>
+        /// Starts the peak over from the selected channel's present level.
+        /// </summary>
+        public void ResetLevelInMeterPeak()
+        {
+            this.RestartLevelInMeterPeak((CUsbReceive)SelectedChannel);
+        }
     }
 }
